Printing a remission to PDF alters the document it is given. Each line's description is overwritten with the inventory text and stays that way afterwards. When inventory has no text for a product, the line's own description is lost and "-" is both printed and left on the document, with no sign of which lines were affected.

Printing should leave the document's descriptions as they were, whether or not it succeeds. A line that inventory cannot describe should print its own description, with "-" only when it has none. After printing, callers should be able to find out which lines those were.

Printing is supposed to be a read of the document, but printPdf makes it a write. It casts the lines to AltaFacturaRemisionSae_Partida, hands them to setDatosComplementarios, and that method assigns partida.Descripcion on the very objects that belong to the caller's remision. The report builder then receives remision and reads the new texts through it. Nothing puts the earlier descriptions back, so the caller gets a document whose lines no longer say what they said before.

The damage is worst when inventory has nothing to offer. The assignment is itemInve?.DESCR ?? "-", so a product without a record, or with a record whose DESCR is null, replaces whatever the line held with a dash. The line's own text is not considered at all, even though it is right there and is probably the best description available for that product.

The third gap is silence. printPdf returns the bool from the builder, and a report full of dashes returns the same value as a complete one. The only error text on offer is getLog, which returns servicio.LOG_ERRORES, and that belongs to the service and not to printing. A user has to read the PDF to notice that a product is missing from inventory.

Take a line with product FLETE-01, description "Servicio de flete" and no inventory record. Under the present lines the PDF shows "-", and after printPdf returns the line's Descripcion is "-" as well. Under the new lines the PDF gets "Servicio de flete", the line still says "Servicio de flete" afterwards, and the line is reported as one that inventory could not describe.

Now take product A100 with a null description on the line and "Tornillo 1/4" in inventory. Today the report gets "Tornillo 1/4" and the line keeps that text for good. With the new code the report gets the same "Tornillo 1/4", but the line goes back to null once the builder is done, and it does not appear among the undescribed lines. So the printed result for products that inventory knows is unchanged.

The cleanest idea in theory is to print a copy of the document. I decide against it because the builder takes an AltaFacturaRemisionSae, and a faithful copy would have to carry every member that the report reads. Any member forgotten there would quietly vanish from the PDF. Lending the descriptions to the real lines while the builder runs, and taking them back in a finally block, touches only the one property that printing changes.

That also settles the order of work. All the inventory queries run first and only collect what is to be printed; no line is modified until every description is known. At present a query that throws on the third line leaves the first two already overwritten. With the collection step separated, such a failure leaves the document alone, and an exception from the builder passes through the finally block and still reaches the caller.

I want one small object per line, instead of parallel lists of old and new texts that have to stay aligned by index. A private nested class, DescripcionImpresion, holds the line, the description it had, the description to print and whether that came from inventory. Its aplicar and restaurar methods each do a single assignment. Because the original is captured when the object is built, before anything is applied, even the same line object occurring twice in the document is restored correctly.

The fallback rule needs care at its edges. Only a null from inventory counts as no text, which matches the present ?? operator; an empty DESCR is still printed as empty, as it is today. When inventory gives null, the line's own description is used unless it is null, empty or only spaces, and in that last case "-" is printed as before. A line that falls back is reported either way, because the missing inventory text is the fact worth knowing.

For the report of affected lines I add getPartidasSinInventario, which returns those of the last printPdf call. It follows the habit getLog already sets: call the operation, then ask the controller for the details. Changing the return type of printPdf would break every caller, and mixing print warnings into getLog would blur text that today comes only from the service. Returning the line objects lets a screen show the product or the description as it prefers.

State of that kind can go stale, so printPdf replaces the list with an empty one before it does anything else. If reading the configuration, the cast or a query throws, the caller does not see leftovers from an earlier document. The list is filled before the builder runs, so it is also meaningful when the builder returns false. Each call creates a new list, so one already handed out is never altered later. The constructor starts it empty, and asking before any print yields no lines instead of null.

One consequence is noticeable on purpose: code that counts on printPdf to fill in descriptions for later display will no longer find them there. That would be relying on a side effect, but it still has to be checked in the screens that print. I also assume that the builder has finished reading the document when build returns, which its bool result suggests; if it deferred any work, it would see the restored texts.

The comments need to follow. The class header says that printing copies descriptions onto the document's own line objects, and the summary on printPdf says the lines are updated in place; both would mislead once the change is temporary. The helper's summary promises "-" for products that are not found, which stops being the whole rule. The helper itself gets a name that says it gathers descriptions, since it no longer sets anything. The cast still throws InvalidCastException for a line of another type, now noted as happening before any description is touched.

Tests should pin down the document first: after a successful print, after a builder result of false and after an exception from the builder, every Descripcion equals its earlier value, null included. Then come the printed texts for the four cases of inventory text, null from inventory with an own description, null with a blank one, and empty inventory text. Last, the reported lines should match the second and third cases only, in document order, and be empty again after printing a document that inventory describes fully. The inventory repository and the builder are created inside the controller, so these checks probably need a test database and a look at the generated PDF.

@@ -2,9 +2,10 @@
  * Handles remission invoices: it lists documents with status, reads their lines, proposes the next
  * folio and resolves the warehouse from configuration. Save and cancel are delegated to the shared
  * FacturaRemisionServices instance along with the current user, and its error text is exposed
- * through getLog. PDF printing first copies each line's description from inventory onto the
- * document's own line objects, then passes the document and freshly read configuration to the
- * report builder.
+ * through getLog. PDF printing puts the inventory descriptions on the document's own lines only
+ * while the report builder runs with freshly read configuration, then gives each line back the
+ * description it had. Lines that inventory could not describe are available through
+ * getPartidasSinInventario.
  */
 using Model.Abstract;
 using Model.Concrete;
@@ -31,6 +32,11 @@
         /// </summary>
         private FacturaRemisionServices servicio;
 
+        /// <summary>
+        /// Lines of the last printPdf call whose printed description did not come from inventory.
+        /// </summary>
+        private List<AltaFacturaRemisionSae_Partida> partidasSinInventario;
+
         public FacturaRemisionController(IFACTRRepository repository, IPAR_FACTRRepository partidasRepository,
             IFOLIOSFRepository foliosFRepository, IConfiguracionRepository configRepository)
         {
@@ -40,6 +46,7 @@
             this.configRepository = configRepository;
 
             this.servicio = FacturaRemisionServices.getInstance();
+            this.partidasSinInventario = new List<AltaFacturaRemisionSae_Partida>();
         }
 
         public IEnumerable<FACTR> getAll()
@@ -100,39 +107,69 @@
         }
 
         /// <summary>
-        /// The lines are updated in place so the builder, reading through remision, sees the new
-        /// descriptions. Any line that is not an AltaFacturaRemisionSae_Partida makes Cast throw
-        /// InvalidCastException.
+        /// The builder reads the descriptions through remision, so the lines carry the printed ones
+        /// while it runs and get their own back afterwards, also when it fails. Lines that inventory
+        /// could not describe are returned by getPartidasSinInventario. Any line that is not an
+        /// AltaFacturaRemisionSae_Partida makes Cast throw InvalidCastException before any
+        /// description is touched.
         /// </summary>
         public bool printPdf(AltaFacturaRemisionSae remision, string path)
         {
+            this.partidasSinInventario = new List<AltaFacturaRemisionSae_Partida>();
             var result = false;
             var pdfBuilder = new PdfReporteRemision();
             var configCurrent = getConfig();
             var partidas = remision.Partidas.Cast<AltaFacturaRemisionSae_Partida>().ToList();
-            this.setDatosComplementarios(partidas);
-
-            result = pdfBuilder.build(remision, configCurrent, path);
+            var descripciones = this.getDescripcionesImpresion(partidas);
+            this.partidasSinInventario = descripciones
+                .Where(d => !d.VieneDeInventario)
+                .Select(d => d.Partida)
+                .ToList();
+
+            try
+            {
+                descripciones.ForEach(d => d.aplicar());
+                result = pdfBuilder.build(remision, configCurrent, path);
+            }
+            finally
+            {
+                descripciones.ForEach(d => d.restaurar());
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Makes one inventory query per line. Products not found get the description "-".
-        /// </summary>
-        private void setDatosComplementarios(List<AltaFacturaRemisionSae_Partida> partidas)
-        {
+        /// Makes one inventory query per line and gathers the description to print for each,
+        /// without changing the lines.
+        /// </summary>
+        private List<DescripcionImpresion> getDescripcionesImpresion(List<AltaFacturaRemisionSae_Partida> partidas)
+        {
+            var descripciones = new List<DescripcionImpresion>();
             var sqlInveRepo = new SqlInveRepository();
             foreach (var partida in partidas)
             {
                 Inve itemInve = sqlInveRepo.getBy(partida.Producto);
-                partida.Descripcion = itemInve?.DESCR ?? "-";
-            }
+                descripciones.Add(new DescripcionImpresion(partida, itemInve?.DESCR));
+            }
+
+            return descripciones;
         }
 
         public Configuracion getConfig()
         {
             var configRepo = new SqlConfiguracionRepository();
             return configRepo.getConfiguracion();
+        }
+
+        /// <summary>
+        /// Returns the lines of the last printPdf call that inventory could not describe, in
+        /// document order. They were printed with their own description, or "-" if it was blank.
+        /// Empty when every line was described or nothing has been printed yet.
+        /// </summary>
+        public IEnumerable<AltaFacturaRemisionSae_Partida> getPartidasSinInventario()
+        {
+            return this.partidasSinInventario;
         }
 
         public string getLog()
@@ -150,5 +187,41 @@
                 new SqlPAR_FACTRRepository(), new SqlFOLIOSFRepository(TipoDocumentoFolioFactura.R),
                 new SqlConfiguracionRepository());
         }
+
+        /// <summary>
+        /// Pairs a line with the description it had before printing and the one the report shows.
+        /// </summary>
+        private class DescripcionImpresion
+        {
+            private readonly string original;
+            private readonly string impresa;
+
+            public AltaFacturaRemisionSae_Partida Partida { get; private set; }
+
+            public bool VieneDeInventario { get; private set; }
+
+            /// <summary>
+            /// A null descripcionInventario means inventory has no text for the product. The line's
+            /// own description is printed then, or "-" when that is blank too.
+            /// </summary>
+            public DescripcionImpresion(AltaFacturaRemisionSae_Partida partida, string descripcionInventario)
+            {
+                this.Partida = partida;
+                this.original = partida.Descripcion;
+                this.VieneDeInventario = descripcionInventario != null;
+                this.impresa = descripcionInventario
+                    ?? (string.IsNullOrWhiteSpace(this.original) ? "-" : this.original);
+            }
+
+            public void aplicar()
+            {
+                this.Partida.Descripcion = this.impresa;
+            }
+
+            public void restaurar()
+            {
+                this.Partida.Descripcion = this.original;
+            }
+        }
     }
 }
